The channel list properties dialog shows every scan point in one small check list, and the only way to choose points is to scroll and click them one at a time. With many tuners and positions that is slow, and nothing says how many points are chosen. The dialog should let the user narrow the list by typing parts of a name, show only the checked points, and check or uncheck everything currently listed at once. It should also show a running count. Narrowing must never lose a choice: OK saves all checked points, listed or not. The window may grow taller.

PointsListBox is 268 by 124 pixels and receives every scan point the dialog knows about: first those that GetScanPoints delivers, then the ones from p.m_DynamicListFilterItems that have no match among them. With a few points that is fine. With several tuners and many positions it becomes a long scroll through a short window, and CheckOnClick means each point costs a click of its own. Nothing in the dialog helps to find a point, to take a group of them together, or to see how many are chosen.

The obvious answer is a text box that hides rows which do not match. What stands in the way is how the dialog remembers things. m_Points holds the point objects, the list box holds only their names at the same indexes, and the check marks live nowhere but in the list box. OK walks PointsListBox.CheckedIndices and picks m_Points[i] for each, so the moment a row is missing, the indexes stop meaning the same thing.

A concrete case shows it. Say the points are named "East dish 1", "East dish 2" and "West dish", and only "West dish" is checked. Today its row is index 2, CheckedIndices yields 2, and m_Points[2] is the right point. If I simply hid the rows not containing "west", the remaining row would be index 0 and OK would store m_Points[0], which is "East dish 1". Typing "east" instead would leave no checked row at all, and OK would store an empty selection.

So the pairing by index has to go before any narrowing can be safe. I want one object per scan point that carries the point, the name shown and whether it is checked, and I want the list box to hold those objects directly. The list box displays an item through ToString, so CPointRow returns its name there and the rows look as they do today. A row then leads to its point without any arithmetic on positions.

One alternative is to keep m_Points and add a third list that maps visible rows to point indexes, plus a fourth for the check marks. That works, but it multiplies the very alignment that the present comment warns about. Another is to leave all rows in place and merely jump to the first match, which keeps the indexes valid but does nothing for checking a group or reviewing what is chosen. The row object costs a small class and removes the fragile rule altogether.

The check mark has to move into the row as the user clicks, not at OK, because a hidden row has no mark in the control to read. CheckedListBox raises ItemCheck before it applies the new state, so the handler must take e.NewValue and not ask the control. It writes that value to the row found at e.Index and then refreshes the count, which is computed from the rows and is therefore already right at that moment.

Refilling the list also raises ItemCheck, because Items.Add with a checked state sets the mark after the item is in place. I considered a flag to silence the handler during a refill, but it is not needed: the handler then writes true to a row that is already true. The item is in the list by the time the event arrives, so looking it up by index is sound, and the loop runs over m_PointRows, whose membership does not change.

For matching, I split the typed text at spaces and tabs and ask that every word occurs somewhere in the name, ignoring case. Thus "dish 2" and "2 dish" both find "East dish 2" and nothing else in my example. A plain substring test would fail on the second form. Empty text gives no words, so every row matches and the full list comes back in its original order. Rows with the "(unknown tuner)" placeholder are searched by that text, which makes the leftovers easy to gather by typing "unknown".

The two bulk buttons act on the rows listed at the time, not on every point. That is what makes them useful together with the text: type "east", press Check all, and "East dish 1" and "East dish 2" are taken while "West dish" keeps whatever state it had. With nothing typed and the checked-only box clear, they cover the whole list. They go through SetItemChecked, so the same handler records each change and there is a single path by which a mark changes after loading.

The checked-only box needs one decision: what happens when a row is unchecked while it is on. I leave the row where it is until the text or the box changes next. If it vanished at once, the rows below would jump under the pointer and a wrong click could not be taken back in place. The same holds for Uncheck all in that view: the rows stay listed without marks, and Check all restores them.

The count label reads, for my three points with one checked, "1 of 3 checked", and it counts hidden rows too. That matters because a narrowed list can look empty while points remain chosen, and the number is the sign that they are still there. Also, AcceptButton is OkButton, so pressing Enter in the text box will normally confirm the dialog. With the marks held in the rows this is harmless: with "east" typed and "West dish" checked, OK still passes "West dish" to SetScanPoints.

In the OK handler, the loop over CheckedIndices becomes a loop over m_PointRows that collects the points of checked rows. CheckedIndices runs upward through the list and the rows are created in the same order as the points, so an unfiltered dialog hands SetScanPoints the same points in the same order as now. The merging of points on load keeps its comparison through IsSamePoint; it only works on a local list, since afterwards the rows are all that is needed. RemoveChannelsForm also calls IsSamePoint, so that method stays as it is, and so does the constructor that the main window and the channel list use.

The layout needs room for one row above the list and one below. The text box takes the list's old place at 74, the list moves to 100 with its size unchanged, and the buttons and the count sit at about 230. The group box grows from 205 to 260, and that difference of 55 carries through to the OK and Cancel buttons, from 338 to 393, and to the client height, from 373 to 428. The new controls join the group in reading order, which should give a natural tab order, as I set no explicit indexes.

A test should pin the saved selection above all. With the three points and "West dish" checked, typing "east" and pressing OK must save exactly "West dish"; typing "east", pressing Check all and then OK must save all three in their original order; and Uncheck all under the same text must leave only "West dish". It is also worth checking that opening the dialog and pressing OK at once saves the selection it started with, that clearing the text brings back every row with its mark, and that the count follows each click, including clicks in the checked-only view.

@@ -1,8 +1,8 @@
 /*
  * Loads the tree's parameters into the controls when the form is shown and copies them back only
- * in the OK click handler, so Cancel leaves m_Parameters untouched. Scan points are held twice:
- * m_Points keeps the point objects, and PointsListBox shows their names at the same indexes. This
- * pairing is what lets OK map checked indexes back to points.
+ * in the OK click handler, so Cancel leaves m_Parameters untouched. Each scan point is one
+ * CPointRow in m_PointRows, which also keeps its check mark. PointsListBox holds only the rows that
+ * pass the filter, so OK reads the marks from m_PointRows and never from the list box.
  */
 using System;
 using System.Collections;
@@ -33,15 +33,55 @@
 		private System.Windows.Forms.CheckBox TvCheckBox;
 		private System.Windows.Forms.CheckBox RadioCheckBox;
 		private System.Windows.Forms.CheckBox OtherCheckBox;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox PointFilterTextBox;
+		private System.Windows.Forms.CheckBox CheckedOnlyCheckBox;
 		private System.Windows.Forms.CheckedListBox PointsListBox;
+		private System.Windows.Forms.Button CheckAllButton;
+		private System.Windows.Forms.Button UncheckAllButton;
+		private System.Windows.Forms.Label PointsCountLabel;
 		private System.Windows.Forms.Button OkButton;
 		private System.Windows.Forms.Button CanButton;
 		private ChTreeView m_Tree;
 		/// <summary>
-		/// Must stay index-aligned with PointsListBox.Items; adding to one without the other breaks
-		/// the mapping that OK relies on.
+		/// All scan points as CPointRow objects, whether PointsListBox lists them at the moment or
+		/// not.
 		/// </summary>
-		private ArrayList m_Points = new ArrayList();
+		private ArrayList m_PointRows = new ArrayList();
+
+		/// <summary>
+		/// One scan point with its shown name and check mark. PointsListBox holds these objects.
+		/// </summary>
+		private class CPointRow
+		{
+			public ChFormat.CDynamicListFilterItem m_Point;
+			public string m_Name;
+			public bool m_bChecked;
+
+			public CPointRow(ChFormat.CDynamicListFilterItem point, string name, bool bChecked)
+			{
+				m_Point = point;
+				m_Name = name;
+				m_bChecked = bChecked;
+			}
+
+			public bool Matches(string[] words)
+			{
+				// Every word must occur in the name, in any order; no words match every name.
+				foreach (string word in words)
+				{
+					if (m_Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+						return false;
+				}
+				return true;
+			}
+
+			// The list box shows this text.
+			public override string ToString()
+			{
+				return m_Name;
+			}
+		}
 
 		public ChannelListPropertiesForm(object tree)
 		{
@@ -65,7 +105,13 @@
 			this.TvCheckBox = new System.Windows.Forms.CheckBox();
 			this.RadioCheckBox = new System.Windows.Forms.CheckBox();
 			this.OtherCheckBox = new System.Windows.Forms.CheckBox();
+			this.label4 = new System.Windows.Forms.Label();
+			this.PointFilterTextBox = new System.Windows.Forms.TextBox();
+			this.CheckedOnlyCheckBox = new System.Windows.Forms.CheckBox();
 			this.PointsListBox = new System.Windows.Forms.CheckedListBox();
+			this.CheckAllButton = new System.Windows.Forms.Button();
+			this.UncheckAllButton = new System.Windows.Forms.Button();
+			this.PointsCountLabel = new System.Windows.Forms.Label();
 			this.OkButton = new System.Windows.Forms.Button();
 			this.CanButton = new System.Windows.Forms.Button();
 			this.DynamicGroupBox.SuspendLayout();
@@ -130,10 +176,16 @@
 			this.DynamicGroupBox.Controls.Add(this.TvCheckBox);
 			this.DynamicGroupBox.Controls.Add(this.RadioCheckBox);
 			this.DynamicGroupBox.Controls.Add(this.OtherCheckBox);
+			this.DynamicGroupBox.Controls.Add(this.label4);
+			this.DynamicGroupBox.Controls.Add(this.PointFilterTextBox);
+			this.DynamicGroupBox.Controls.Add(this.CheckedOnlyCheckBox);
 			this.DynamicGroupBox.Controls.Add(this.PointsListBox);
+			this.DynamicGroupBox.Controls.Add(this.CheckAllButton);
+			this.DynamicGroupBox.Controls.Add(this.UncheckAllButton);
+			this.DynamicGroupBox.Controls.Add(this.PointsCountLabel);
 			this.DynamicGroupBox.Location = new System.Drawing.Point(12, 122);
 			this.DynamicGroupBox.Name = "DynamicGroupBox";
-			this.DynamicGroupBox.Size = new System.Drawing.Size(288, 205);
+			this.DynamicGroupBox.Size = new System.Drawing.Size(288, 260);
 			this.DynamicGroupBox.Text = "Dynamic list";
 			// 
 			// label3
@@ -176,14 +228,59 @@
 			// PointsListBox
 			// 
 			this.PointsListBox.CheckOnClick = true;
-			this.PointsListBox.Location = new System.Drawing.Point(10, 74);
+			this.PointsListBox.Location = new System.Drawing.Point(10, 100);
 			this.PointsListBox.Name = "PointsListBox";
 			this.PointsListBox.Size = new System.Drawing.Size(268, 124);
+			this.PointsListBox.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.PointsListBox_ItemCheck);
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 77);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(65, 20);
+			this.label4.Text = "Find:";
+			// 
+			// PointFilterTextBox
+			// 
+			this.PointFilterTextBox.Location = new System.Drawing.Point(73, 74);
+			this.PointFilterTextBox.Name = "PointFilterTextBox";
+			this.PointFilterTextBox.Size = new System.Drawing.Size(110, 20);
+			this.PointFilterTextBox.TextChanged += new System.EventHandler(this.PointFilter_Changed);
+			// 
+			// CheckedOnlyCheckBox
+			// 
+			this.CheckedOnlyCheckBox.Location = new System.Drawing.Point(190, 74);
+			this.CheckedOnlyCheckBox.Name = "CheckedOnlyCheckBox";
+			this.CheckedOnlyCheckBox.Size = new System.Drawing.Size(92, 20);
+			this.CheckedOnlyCheckBox.Text = "Checked only";
+			this.CheckedOnlyCheckBox.CheckedChanged += new System.EventHandler(this.PointFilter_Changed);
+			// 
+			// CheckAllButton
+			// 
+			this.CheckAllButton.Location = new System.Drawing.Point(10, 230);
+			this.CheckAllButton.Name = "CheckAllButton";
+			this.CheckAllButton.Size = new System.Drawing.Size(75, 23);
+			this.CheckAllButton.Text = "Check all";
+			this.CheckAllButton.Click += new System.EventHandler(this.CheckAllButton_Click);
+			// 
+			// UncheckAllButton
+			// 
+			this.UncheckAllButton.Location = new System.Drawing.Point(91, 230);
+			this.UncheckAllButton.Name = "UncheckAllButton";
+			this.UncheckAllButton.Size = new System.Drawing.Size(75, 23);
+			this.UncheckAllButton.Text = "Uncheck all";
+			this.UncheckAllButton.Click += new System.EventHandler(this.UncheckAllButton_Click);
+			// 
+			// PointsCountLabel
+			// 
+			this.PointsCountLabel.Location = new System.Drawing.Point(172, 235);
+			this.PointsCountLabel.Name = "PointsCountLabel";
+			this.PointsCountLabel.Size = new System.Drawing.Size(110, 18);
 			// 
 			// OkButton
 			// 
 			this.OkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OkButton.Location = new System.Drawing.Point(144, 338);
+			this.OkButton.Location = new System.Drawing.Point(144, 393);
 			this.OkButton.Name = "OkButton";
 			this.OkButton.Size = new System.Drawing.Size(75, 23);
 			this.OkButton.Text = "OK";
@@ -192,7 +289,7 @@
 			// CanButton
 			// 
 			this.CanButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CanButton.Location = new System.Drawing.Point(225, 338);
+			this.CanButton.Location = new System.Drawing.Point(225, 393);
 			this.CanButton.Name = "CanButton";
 			this.CanButton.Size = new System.Drawing.Size(75, 23);
 			this.CanButton.Text = "Cancel";
@@ -201,7 +298,7 @@
 			// 
 			this.AcceptButton = this.OkButton;
 			this.CancelButton = this.CanButton;
-			this.ClientSize = new System.Drawing.Size(312, 373);
+			this.ClientSize = new System.Drawing.Size(312, 428);
 			this.Controls.Add(this.CanButton);
 			this.Controls.Add(this.OkButton);
 			this.Controls.Add(this.DynamicGroupBox);
@@ -249,7 +346,8 @@
 			OtherCheckBox.Checked = p.m_bOther;
 			// The scan points of the DiSEqC tree, then those of the list that the tree no longer
 			// has, so that OK does not drop them unseen.
-			CManager.Manager.GetScanPoints(default(ChFormat.CDynamicListFilterItem), m_Points);
+			ArrayList points = new ArrayList();
+			CManager.Manager.GetScanPoints(default(ChFormat.CDynamicListFilterItem), points);
 			if (p.m_DynamicListFilterItems != null)
 			{
 				foreach (ChFormat.CDynamicListFilterItem item in p.m_DynamicListFilterItems)
@@ -257,19 +355,81 @@
 					// Every tree point is compared, so a list item that already appears among the
 					// tree's points is not added a second time.
 					bool found = false;
-					foreach (ChFormat.CDynamicListFilterItem point in m_Points)
+					foreach (ChFormat.CDynamicListFilterItem point in points)
 						found |= IsSamePoint(point, item);
 					if (!found)
-						m_Points.Add(item);
+						points.Add(item);
 				}
 			}
-			foreach (ChFormat.CDynamicListFilterItem point in m_Points)
+			foreach (ChFormat.CDynamicListFilterItem point in points)
 			{
 				string name = CManager.Manager.GetScanPointName(point);
 				// An empty name shows a placeholder, and a point starts checked when the tree
 				// already contains it.
-				PointsListBox.Items.Add(name.Length > 0 ? name : "(unknown tuner)", m_Tree.IsScanPointPressent(point.m_DeviceID, point.m_Lnb, point.m_Position));
-			}
+				m_PointRows.Add(new CPointRow(point, name.Length > 0 ? name : "(unknown tuner)", m_Tree.IsScanPointPressent(point.m_DeviceID, point.m_Lnb, point.m_Position)));
+			}
+			FillPointsListBox();
+		}
+
+		private void FillPointsListBox()
+		{
+			string[] words = PointFilterTextBox.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			PointsListBox.BeginUpdate();
+			PointsListBox.Items.Clear();
+			foreach (CPointRow row in m_PointRows)
+			{
+				if (CheckedOnlyCheckBox.Checked && !row.m_bChecked)
+					continue;
+				// Adding a checked row raises ItemCheck, which only stores the same mark again.
+				if (row.Matches(words))
+					PointsListBox.Items.Add(row, row.m_bChecked);
+			}
+			PointsListBox.EndUpdate();
+			UpdatePointsCount();
+		}
+
+		private void UpdatePointsCount()
+		{
+			// Rows hidden by the filter count too, because OK saves them as well.
+			int count = 0;
+			foreach (CPointRow row in m_PointRows)
+			{
+				if (row.m_bChecked)
+					count++;
+			}
+			PointsCountLabel.Text = count.ToString() + " of " + m_PointRows.Count.ToString() + " checked";
+		}
+
+		private void CheckListedPoints(bool bChecked)
+		{
+			// Only the listed rows change; ItemCheck stores each new mark in its row.
+			PointsListBox.BeginUpdate();
+			for (int i = 0; i < PointsListBox.Items.Count; i++)
+				PointsListBox.SetItemChecked(i, bChecked);
+			PointsListBox.EndUpdate();
+		}
+
+		private void PointsListBox_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// The event comes before the list box changes the mark, so NewValue is the one to keep.
+			// With "Checked only" on, an unchecked row stays listed until the filter changes.
+			((CPointRow)PointsListBox.Items[e.Index]).m_bChecked = e.NewValue == CheckState.Checked;
+			UpdatePointsCount();
+		}
+
+		private void PointFilter_Changed(object sender, EventArgs e)
+		{
+			FillPointsListBox();
+		}
+
+		private void CheckAllButton_Click(object sender, EventArgs e)
+		{
+			CheckListedPoints(true);
+		}
+
+		private void UncheckAllButton_Click(object sender, EventArgs e)
+		{
+			CheckListedPoints(false);
 		}
 
 		private void TypeRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -290,9 +450,12 @@
 			p.m_bRadio = RadioCheckBox.Checked;
 			p.m_bOther = OtherCheckBox.Checked;
 			ArrayList points = new ArrayList();
-			// CheckedIndices are positions in PointsListBox, which match positions in m_Points.
-			foreach (int i in PointsListBox.CheckedIndices)
-				points.Add(m_Points[i]);
+			// All rows are read, so a checked point that the filter hides is saved too.
+			foreach (CPointRow row in m_PointRows)
+			{
+				if (row.m_bChecked)
+					points.Add(row.m_Point);
+			}
 			m_Tree.SetScanPoints(points);
 			// The tab page shows the new caption at once.
 			m_Tree.m_Page.Text = p.m_Caption;
